The protected-file layout is spelled out by hand in several places in CryptoService. Decrypt adds up the magic, salt and IV sizes inline and uses separate Skip/Take chains to cut the salt, the IV, the body and the tag. Encrypt and Decrypt each build their own AES object and transform in near-identical lines. This makes the format hard to read and easy to get subtly wrong when touched.

I would like the offsets and the AES step each described once. The stored format, the exceptions and every result must stay exactly as they are today.

Today `Encrypt` writes the magic, the salt, the IV and the ciphertext with a collection expression. `Decrypt` reads the same layout back by hand. It computes `header` as `Magic.Length + SaltSize + IvSize` and takes the salt with `data.Skip(Magic.Length).Take(SaltSize)`. It takes the IV with `data.Skip(Magic.Length + SaltSize).Take(IvSize)`, the body with `data.Take(data.Length - TagSize)`, and the stored tag with `data.Skip(body.Length)`. The same offsets are added up again at each slice. The literal `16` in the length check stands for one AES block, and nothing says so. `DeriveKeys` also splits its 64 bytes with a Take/Skip pair.

The AES work repeats too. Both methods run `Aes.Create()`, ask for a transform with the derived key and the IV, and call `TransformFinalBlock` once. The only difference is whether they ask for an encryptor or a decryptor. Two copies of that setup invite drift. For example, one side might someday set a mode or padding that the other side lacks.

I plan to name the offsets once. There will be static readonly fields `SaltOffset`, `IvOffset` and `HeaderSize`, each built from the one before it, and a `BlockSize` constant next to the other sizes. They must be static readonly rather than const, because `Magic.Length` is not a compile-time constant. They must also be declared after `Magic`, because static field initializers run in textual order. A short comment will record that. With these names, every slice in `Decrypt` becomes an array range: `data[SaltOffset..IvOffset]`, `data[IvOffset..HeaderSize]`, `data[..^TagSize]` and `data[body.Length..]`. Each range on an array returns a fresh copy, just as `ToArray()` did. So `salt`, `iv` and `body` are the same arrays in content as before. The split in `DeriveKeys` becomes `keys[..32]` and `keys[32..]` for the same reason.

For the cipher, I add one private `Transform(bool encrypt, key, iv, input, offset, count)`. It creates the `Aes` object, picks `CreateEncryptor` or `CreateDecryptor` by the flag, and returns `TransformFinalBlock`. Both calls return `ICryptoTransform`, so the conditional expression has a single type. Both objects stay inside `using` declarations, as they are now. I considered two separate helpers, one per direction, or a helper that takes the `Aes` object. Either would keep half of the duplication. A single flag keeps the call sites short, and its meaning is clear next to the argument list.

The tag check keeps `SequenceEqual`, now against `data[body.Length..]` instead of the lazy `Skip`. It compares the same 32 bytes in the same way. The tag is still checked before any decryption, so a wrong password still throws `CryptographicException` with the same message. Input that is not in the format still throws `InvalidDataException` before any key derivation happens. `IsEncrypted` stays as it is. Swapping it for a span-based prefix test would change its behaviour on a null array, and nothing asks for that.

Here are two inputs. For an 84-byte file, the old and new checks both require at least 4 + 16 + 16 + 16 + 32 = 84 bytes, so it passes. Its body is then bytes 0 to 51, and the ciphertext is the 16 bytes from offset 36. The old code produced that through `header`, and the new code produces it through `HeaderSize`. For the 60-byte truncated file that the tests already build, 60 is below 84 in both versions, so both throw `InvalidDataException` before slicing anything. That matters, because the `..^TagSize` range relies on the length check having already guaranteed enough bytes.

Nothing outside this class needs to change. The public signatures of `IsEncrypted`, `Encrypt` and `Decrypt` stay the same. Callers, which pass the CSV text, the associated data and the password, see the same bytes and the same exceptions. The magic, sizes, iteration count and field order that form the stored format are untouched, so existing `.kky` files still open.

The existing tests already pin the round trip, the wrong-password case, plain text and truncation. One more test would be worth adding: a file whose body is altered by one byte inside the ciphertext region, which must still raise `CryptographicException`. It would confirm that the new ranges cover the same bytes for the tag as the old Skip/Take chains did. A second test could check that a ciphertext exactly one block long still decrypts. That pins the `BlockSize` bound at its edge.

@@ -9,8 +9,13 @@
 /// </summary>
 public static class CryptoService
 {
-    private const int SaltSize = 16, IvSize = 16, TagSize = 32;
+    private const int SaltSize = 16, IvSize = 16, TagSize = 32, BlockSize = 16;
     private static readonly byte[] Magic = Encoding.ASCII.GetBytes("KKY1");
+
+    // Offsets into the file; declared after Magic so that its length is known here.
+    private static readonly int SaltOffset = Magic.Length;
+    private static readonly int IvOffset = SaltOffset + SaltSize;
+    private static readonly int HeaderSize = IvOffset + IvSize;
 
     public static bool IsEncrypted(byte[] data) => data.Take(Magic.Length).SequenceEqual(Magic);
 
@@ -25,10 +30,8 @@
         }
 
         var (aesKey, macKey) = DeriveKeys(password, salt);
-        using var aes = Aes.Create();
-        using var encryptor = aes.CreateEncryptor(aesKey, iv);
         byte[] plain = Encoding.UTF8.GetBytes(plainText);
-        byte[] body = [.. Magic, .. salt, .. iv, .. encryptor.TransformFinalBlock(plain, 0, plain.Length)];
+        byte[] body = [.. Magic, .. salt, .. iv, .. Transform(true, aesKey, iv, plain, 0, plain.Length)];
         return [.. body, .. Tag(macKey, body, associatedData)];
     }
 
@@ -38,31 +41,35 @@
     /// </summary>
     public static string Decrypt(byte[] data, string associatedData, string password)
     {
-        int header = Magic.Length + SaltSize + IvSize;
-        if (!IsEncrypted(data) || data.Length < header + 16 + TagSize)
+        if (!IsEncrypted(data) || data.Length < HeaderSize + BlockSize + TagSize)
         {
             throw new InvalidDataException("Not a protected Keykey file.");
         }
 
-        byte[] salt = data.Skip(Magic.Length).Take(SaltSize).ToArray();
-        byte[] iv = data.Skip(Magic.Length + SaltSize).Take(IvSize).ToArray();
-        byte[] body = data.Take(data.Length - TagSize).ToArray();
+        byte[] salt = data[SaltOffset..IvOffset];
+        byte[] iv = data[IvOffset..HeaderSize];
+        byte[] body = data[..^TagSize];
         var (aesKey, macKey) = DeriveKeys(password, salt);
-        if (!Tag(macKey, body, associatedData).SequenceEqual(data.Skip(body.Length)))
+        if (!Tag(macKey, body, associatedData).SequenceEqual(data[body.Length..]))
         {
             throw new CryptographicException("Wrong password, or the file is damaged.");
         }
 
-        using var aes = Aes.Create();
-        using var decryptor = aes.CreateDecryptor(aesKey, iv);
-        return Encoding.UTF8.GetString(decryptor.TransformFinalBlock(body, header, body.Length - header));
+        return Encoding.UTF8.GetString(Transform(false, aesKey, iv, body, HeaderSize, body.Length - HeaderSize));
     }
 
     private static (byte[] AesKey, byte[] MacKey) DeriveKeys(string password, byte[] salt)
     {
         using var kdf = new Rfc2898DeriveBytes(password, salt, 100000, HashAlgorithmName.SHA256);
         byte[] keys = kdf.GetBytes(64);
-        return (keys.Take(32).ToArray(), keys.Skip(32).ToArray());
+        return (keys[..32], keys[32..]);
+    }
+
+    private static byte[] Transform(bool encrypt, byte[] key, byte[] iv, byte[] input, int offset, int count)
+    {
+        using var aes = Aes.Create();
+        using var transform = encrypt ? aes.CreateEncryptor(key, iv) : aes.CreateDecryptor(key, iv);
+        return transform.TransformFinalBlock(input, offset, count);
     }
 
     private static byte[] Tag(byte[] macKey, byte[] body, string associatedData)
